Redirecting an outgoing BACnet packet with SetDestinationAddress changes only its route. The BVLC and network-layer destination stay as chosen for the first route, so a packet built for a broadcast and then pointed at one device still goes out labelled as a broadcast.

A packet redirected before encoding should carry the headers its new destination needs, including the network address of a device off the local network. Message priority, source address, the reply flag and any BVLC the caller supplied must survive. Redirecting an already encoded packet should still change only the route.

SetDestinationAddress(BACnetRoute) does one thing today: it stores the route in bacnetRoute. The device overload forwards device.bacnetRoute to it. The route is not the only thing derived from the destination, though. The route constructor also builds an NPCI from destRoute and picks a BVLC by looking at the route type and the channel type. Neither of those is looked at again when the destination moves, and that is the whole cause of the problem.

Take a plain IP channel and a packet built with a BACnetRouteBroadcastGlobal. The constructor gives it BVLC_FUNCTION.ORIGINAL_BROADCAST_NPDU. If I then call SetDestinationAddress with a direct route to one device, bacnetRoute becomes the direct route, but bvlcInfo is still the original-broadcast object. The packet claims to be a broadcast while its route says unicast. With the new behaviour the same call ends with ORIGINAL_UNICAST_NPDU, which is what a packet constructed on that direct route gets.

The other IP channels make the mismatch worse. On a foreign-device client the stale choice is DISTRIBUTE_BROADCAST_TO_NETWORK, which asks for distribution to everybody. On a BBMD the stale choice is a BVLCinfoOriginalBroadcast, and the comment in the constructor says EncodeAndSendPacket tests for exactly that type to route the packet through BroadcastNPDU. So there the leftover object does more than mislabel the packet: it decides how it is sent, and the new route is ignored.

The opposite direction is wrong too. A packet built on a direct route over a BBMD channel starts with the original-unicast BVLC. Pointing it at a local broadcast route leaves that in place today; afterwards it must hold a BVLCinfoOriginalBroadcast. A route on a channel that is not IP should end with no BVLC at all, since the constructor leaves bvlcInfo null in that case.

The selection logic already exists, so I want one copy of it. I move it out of the constructor into a private function of the route that returns the BVLC or null, and let both the constructor and the setter use it. Repeating the nested conditions in the setter would work for now, but the two copies could drift apart, and the bug is itself a case of construction and redirection disagreeing. The outcomes for the constructor stay the same for every combination of route and channel.

The setter must not blindly overwrite bvlcInfo, however. There is a BVLCoutPacket class deriving from this one, and it probably installs a BVLC of its own that has nothing to do with NPDU traffic. Replacing that with an original-unicast header would destroy the message. I therefore remember the object that was chosen for the route and replace bvlcInfo only while it is still that same object. Anything assigned later by a subclass or caller is left alone.

The channel constructor needs the same bookkeeping. It picks original-unicast itself without going through the route constructor, so without recording that choice, a packet built that way would look as if the caller had supplied the BVLC, and redirecting it would keep the old header. I keep its explicit choice of function and simply record it.

For the NPCI, the tempting move is to assign a fresh one built from the new route. That would throw away what callers have put in it: the message priority, the source address, the expecting-reply flag, and possibly state set by code I would have to check. Instead I build one for the new route only to read its dadr and hopcount and copy those two into the existing NPCI. If the old route was a global broadcast, its destination goes away, and everything unrelated to the destination stays. How the NPCI constructor fills those two fields is its own business; I rely on it in the same way the route constructor does.

Devices off the local network need a little more. The confirmed-service constructor checks isOnLocalBACnetNetwork on the device's route and, when it is false, sets dadr from ADR.Factory(device) and hopcount to 255. The device overload of SetDestinationAddress has the device in hand but does none of this. I share that step between the two, so redirecting to a remote device gives the same destination address and hop count as building the confirmed request for it. For a device on the local network the step does nothing, and the values taken from the route remain.

Timing matters as well. Once Encode or EncodeNPDU has run, the header bytes are already in bbuf, and replacing objects cannot change them. It could even do harm: with noFinalize set, the BVLC object that wrote the header probably has to be the one that completes it. So I track whether header encoding has started, and from then on a redirect changes only the route, exactly as it does now. A caller that encodes once and then moves the endpoint sees no difference.

When the given route is the very object already in bacnetRoute, I return without recomputing anything. The headers were derived from that route, and recomputing would only risk discarding a dadr the caller set by hand. The device overload still applies the off-network address afterwards, because two devices could conceivably share a route object while needing different addresses.

The constructor taking a device, a confirmed service, an object identifier and a property currently calls SetDestinationAddress(device) although it has just chained on device.bacnetRoute. Today that is a redundant assignment. If it stayed, it would start writing a destination address for remote devices, which would change packets built by that constructor without any redirect taking place. I drop the call, so construction there gives what it gives now, and its comment has to say so. The BACnetDevice code that calls SetDestinationAddress(this) on a packet does get the new treatment, and that is intended.

There is one limit I accept. bacnetRoute is a public field, so code can still assign it directly and bypass all of this. Turning it into a property could break code that passes it by reference, and it would widen the change, so I only state in its comment that SetDestinationAddress is the way to move a packet.

Tests should pin the BVLC after a redirect from broadcast to direct and back again on a plain IP, a foreign-device and a BBMD channel, and check that it is null after moving to a channel that is not IP. They should set a priority and source address first and confirm both survive, redirect to a device off the local network and expect a hop count of 255, then redirect to a local one and expect the same destination fields as a packet built on that route. Two further cases matter: a BVLC supplied by the caller must remain the same object, and a redirect after Encode must leave both bbuf and bvlcInfo untouched while bacnetRoute changes.

@@ -26,7 +26,14 @@
         /// ForceErrorWrong8BitTagNumber and OversizeIndex replace the whole set with a single flag.
         /// </summary>
         public FORCED_ERRORS forcedErrorFlags;  // flags to turn on when stress testing
-        public BACnetRoute bacnetRoute;  // We should primarily be working through this
+        public BACnetRoute bacnetRoute;  // We should primarily be working through this. Change it with SetDestinationAddress, so the headers follow
+        /// <summary>
+        /// The BVLC that was picked to suit bacnetRoute. While bvlcInfo is still this same object,
+        /// SetDestinationAddress may replace it; any other BVLC was supplied by somebody else and
+        /// is left alone.
+        /// </summary>
+        private BVLCinfo routeBvlcInfo;
+        private bool headersEncoded;  // set once header bytes go out, after which a new route can't alter them
         /// <summary>
         /// Encode sets this from the message's own Encode. SendConfirmedServicePacket and
         /// EncodeAndSendConfirmedServicePacket read .Value, so they throw InvalidOperationException
@@ -60,7 +67,8 @@
            
             bacnetRoute = new BACnetRouteDirect( commChan);
             npci = new NPCI(this, bacnetRoute);
-            bvlcInfo = BVLCinfo.Factory(BVLC_FUNCTION.ORIGINAL_UNICAST_NPDU);
+            routeBvlcInfo = BVLCinfo.Factory(BVLC_FUNCTION.ORIGINAL_UNICAST_NPDU);
+            bvlcInfo = routeBvlcInfo;
         }
         /// <summary>
         /// Builds a ReadProperty request. The APDU is created before the Set calls because
@@ -93,24 +101,32 @@
         {
             bacnetRoute = destRoute;
             npci = new NPCI(this, destRoute);
-            if(bacnetRoute.commChannel is CommChannelBACnetIP)    // add the BVLCI if IP. 
-            {
-                // Broadcast routes get a channel-specific BVLC. A foreign-device client sends
-                // Distribute-Broadcast-To-Network. A BBMD gets BVLCinfoOriginalBroadcast, which
-                // EncodeAndSendPacket tests to route the packet through BroadcastNPDU. Any other
-                // IP channel uses Original-Broadcast-NPDU.
-                if (bacnetRoute is BACnetRouteBroadcastGlobal || bacnetRoute is BACnetRouteBroadcastLocal)
-                {
-                    if (bacnetRoute.commChannel is CommChannelBACnetFDClient)
-                        bvlcInfo = BVLCinfo.Factory(BVLC_FUNCTION.DISTRIBUTE_BROADCAST_TO_NETWORK);
-                    else if (bacnetRoute.commChannel is CommChannelBACnetBBMD)
-                        bvlcInfo = new BVLCinfoOriginalBroadcast();
-                    else
-                        bvlcInfo = BVLCinfo.Factory(BVLC_FUNCTION.ORIGINAL_BROADCAST_NPDU);
-                }
-                else
-                    bvlcInfo = BVLCinfo.Factory(BVLC_FUNCTION.ORIGINAL_UNICAST_NPDU);
-            }
+            routeBvlcInfo = BvlcForRoute(destRoute);    // add the BVLCI if IP.
+            bvlcInfo = routeBvlcInfo;
+        }
+
+        /// <summary>
+        /// Picks the BVLC a packet needs to travel the given route. Returns null when the route's
+        /// channel is not IP, because such packets carry no BVLC.
+        /// </summary>
+        private static BVLCinfo BvlcForRoute(BACnetRoute route)
+        {
+            if (!(route.commChannel is CommChannelBACnetIP))
+                return null;
+
+            bool isBroadcast = route is BACnetRouteBroadcastGlobal || route is BACnetRouteBroadcastLocal;
+            if (!isBroadcast)
+                return BVLCinfo.Factory(BVLC_FUNCTION.ORIGINAL_UNICAST_NPDU);
+
+            // Broadcast routes get a channel-specific BVLC. A foreign-device client sends
+            // Distribute-Broadcast-To-Network. A BBMD gets BVLCinfoOriginalBroadcast, which
+            // EncodeAndSendPacket tests to route the packet through BroadcastNPDU. Any other
+            // IP channel uses Original-Broadcast-NPDU.
+            if (route.commChannel is CommChannelBACnetFDClient)
+                return BVLCinfo.Factory(BVLC_FUNCTION.DISTRIBUTE_BROADCAST_TO_NETWORK);
+            if (route.commChannel is CommChannelBACnetBBMD)
+                return new BVLCinfoOriginalBroadcast();
+            return BVLCinfo.Factory(BVLC_FUNCTION.ORIGINAL_BROADCAST_NPDU);
         }
       
         /// <summary>
@@ -148,13 +164,7 @@
         {
             this.device = device;
             bacnetManager = device.bacnetManager;
-            // A device off the local network needs a destination address in the NPCI. Hop count
-            // starts at 255, the largest value a byte can hold, so routers can forward the packet.
-            if (!device.bacnetRoute.isOnLocalBACnetNetwork)
-            {
-                npci.dadr = ADR.Factory(device);
-                npci.hopcount = (byte)255;
-            }
+            AddressOffNetworkDevice(device);
             messageAPDU = APDUconfirmedServiceRequest.Factory(this, bacSvc);   // build the message type
         }
         // Used for network messages
@@ -217,15 +227,14 @@
         }
 
         /// <summary>
-        /// SetDestinationAddress assigns the device's route to bacnetRoute, the same route already
-        /// passed to the chained constructor.
+        /// The chained constructor already takes the device's route and derives the headers from
+        /// it, so there is no destination left to set here.
         /// </summary>
         public BACnetOutPacket(BACnetDevice device, APDUConfirmedService.CONFIRMED_SERVICE bacSvc, BACnetDatatypeObjectIdentifier oid,PROPERTY_ID prop): this(device.bacnetRoute)
         {
             this.device = device;
             bacnetManager = device.bacnetManager;
             messageAPDU = APDUconfirmedServiceRequest.Factory(this, bacSvc);
-            SetDestinationAddress(device);
             SetObjectID(oid);
             SetPropertyID(prop);
         }
@@ -474,6 +483,7 @@
         {
             if (bacnetMessage == null)
                 return null;
+            headersEncoded = true;
             npci.EncodeNPCI();
             return bacnetMessage.Encode();
         }
@@ -485,6 +495,7 @@
         /// </summary>
         public byte? Encode(bool noFinalize = false)      // operation depends on whether we are actually transmitting the packet or if we are saving it for later use
         {
+            headersEncoded = true;
             if (commChannelBACnet is CommChannelBACnetIP) {
                 if (bvlcInfo != null) {
                     bvlcInfo.Encode(bbuf);
@@ -626,15 +637,54 @@
         }
 
         /// <summary>
-        /// Replaces only the route; the bvlcInfo chosen at construction is left unchanged.
+        /// Redirects the packet. Before encoding, the NPCI destination and the BVLC are worked out
+        /// again for the new route; a BVLC that was not picked for the old route is kept. After
+        /// encoding, only the route changes, since the header bytes are already in bbuf.
         /// </summary>
         public void SetDestinationAddress(BACnetRoute route)
         {
+            if (ReferenceEquals(route, bacnetRoute))
+                return;  // the headers were already made for this route
+
             bacnetRoute = route;
-        }
+            if (headersEncoded)
+                return;
+
+            // Only the destination fields are taken over, so that the priority, the source address
+            // and the expecting-reply flag already set on this packet's NPCI survive.
+            NPCI routeNpci = new NPCI(this, route);
+            npci.dadr = routeNpci.dadr;
+            npci.hopcount = routeNpci.hopcount;
+
+            if (ReferenceEquals(bvlcInfo, routeBvlcInfo))
+            {
+                routeBvlcInfo = BvlcForRoute(route);
+                bvlcInfo = routeBvlcInfo;
+            }
+        }
+        /// <summary>
+        /// Takes the device's route and, for a device off the local network, also puts the device's
+        /// address in the NPCI, as the confirmed service constructor does.
+        /// </summary>
         public void SetDestinationAddress(BACnetDevice device)
         {
             SetDestinationAddress(device.bacnetRoute);
+            if (!headersEncoded)
+                AddressOffNetworkDevice(device);
+        }
+
+        /// <summary>
+        /// Does nothing for a device on the local network.
+        /// </summary>
+        private void AddressOffNetworkDevice(BACnetDevice device)
+        {
+            // A device off the local network needs a destination address in the NPCI. Hop count
+            // starts at 255, the largest value a byte can hold, so routers can forward the packet.
+            if (!device.bacnetRoute.isOnLocalBACnetNetwork)
+            {
+                npci.dadr = ADR.Factory(device);
+                npci.hopcount = (byte)255;
+            }
         }
         /// <summary>
         /// Applies only to Who-Is or Who-Has requests; any other message throws m1153.
